A consumable's research row does not tell the player what is still missing. When the lab level is too low, the row only switches to a fixed "cannot develop" message and gives no levels. When the lord cannot pay, the row prints the full price, and the missing amount stays inside the row. Please show the current and required lab level on a locked row, and the missing amount beside a price the lord cannot afford. Players can then plan without opening other screens. Layouts without a place for these texts must keep working as they do today.

The row has three outcomes: the next step can be developed, the lab level is too low, or everything is complete. In the locked case the present code names the next step and then does nothing but switch three objects: the develop controls go off, the disabled message goes on and the completed message goes off. No number reaches the screen there, so a player sees that something blocks the step but not how far away it is.

The payable case has a similar gap. The row sets the resource sprite and writes the whole price into `_costLabel` through `Constants.ConvertCommaNnumber`. The header comment says that `ApplyData` leaves an error code and a resource shortfall in fields for the click handler, so the row already works out how much is missing and then keeps it to itself until the button is pressed.

Both gaps come down to the same question: what does this row still need? I treat them as one feature with two optional labels, `_requireLabLevelLabel` for the locked state and `_shortageLabel` for the price. Each is a serialized `UILabel`, like the references already declared on this component, so a designer can place them freely in the layout.

I could write the levels into the existing disabled message, but that field is a plain `GameObject`, and I would have to search it for a label and overwrite whatever text it carries. Appending the shortfall to `_costLabel` is also possible, but it would change a text that layouts are sized for today. Separate labels leave the existing texts alone. They also need no new localized sentence, because "2 / 5" and a negative amount read the same in any language.

Existing prefabs will not have these references assigned, and a row may also be built in code with only the older fields wired. So an unassigned label has to be a silent no-op. I put that rule in one helper, `SetRequirementLabel`, which returns at once when the label is missing, hides it when there is no text, and otherwise shows it with the text. Such a row then behaves just as it does now.

Rows can be applied more than once: the list component calls `item.ApplyData()` on its children, and the data behind a row can change between calls. A label switched on for a locked item must not survive when the row next shows a finished one. Hiding both labels right after `_development.SetData` covers every outcome in one place, and only the branch that has something to say turns its label back on. It also means a designer may put a label outside the object that its state toggles.

The shortfall needs more care than the levels. `_errorCode` and `_requireCost` are fields, so they can hold a result from an earlier pass. The affordability check probably handles only food, gold and mana stone, and a price in any other resource would then leave old values in place. If I simply printed `_requireCost` whenever `_errorCode` is not a success, such a row could show a missing amount that belongs to a different item. `GetShownShortage` therefore maps the price type to the one shortage code that fits it and returns the stored amount only when the two agree; any other type gives 0.

I do not want to reset those fields instead. `ClickDevleopBtn` depends on them, and a test already calls it directly, so changing what they hold would alter what a click does. The new code only reads them. Recomputing the difference from the lord's resources inside the helper is another option, but then the label and the amount offered for purchase could drift apart. Reading the stored value should keep them equal.

Take a locked row with a lab level of 2 and a step that needs 5. Under the present lines the disabled message appears and nothing is said of either level. Under the new lines the same three objects switch in the same way, and the optional label reads "2 / 5". If the lab later reaches 5 and the row is applied again, the label is hidden at the start and the locked branch is no longer the one that runs.

Now take a price of 1000 gold with 700 held, where the stored shortfall is 300. Today `_costLabel` gets the formatted 1000 in the negative color and that is all. Afterwards it gets the same text, and `_shortageLabel` shows "-300". With 1000 or more held, the code for that pass should be a success, the helper returns 0, and the label stays hidden. I also require the amount to be above zero before showing it, so a stored value of 0 or less never appears as "-0" or with a doubled minus sign.

Tests should pin the locked row with both levels in the text, the short row with the missing amount, and the affordable row with the label off. The most valuable one reuses a single row: apply a locked item, then a finished one, and check that the level label is inactive. Another should apply a gold shortage and then an item priced in some other resource, and expect no missing amount. A row with neither label assigned should go through the same states without an exception.

The remaining piece is the header comment, which describes what the row shows and should mention the two optional texts. No public member changes its name or signature, and the click handler itself stays untouched. The labels still have to be placed and assigned in the prefab before players see anything; until then the row looks the way it does now.

@@ -5,6 +5,8 @@
  * tables and the lord's resources. It then switches the row between "can develop", "lab level too
  * low" and "all complete". ApplyData leaves an error code and a resource shortfall in fields that
  * ClickDevleopBtn reads, so the row must be applied before a click is handled.
+ * Two optional labels tell the player what is still missing: the current and required lab level on
+ * a locked row, and the missing amount of the resource when the lord cannot pay the price.
  */
 using UnityEngine;
 
@@ -28,6 +30,20 @@
     private GameObject _developCompleteMSG;
 
     /// <summary>
+    /// Optional label for a row locked by the lab level; shows the current and the required level,
+    /// e.g. "2 / 5". May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel _requireLabLevelLabel;
+
+    /// <summary>
+    /// Optional label for the amount the lord lacks to pay the price, e.g. "-300". May be left
+    /// unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel _shortageLabel;
+
+    /// <summary>
     /// Result of the last affordability check in ApplyData; ClickDevleopBtn branches on it to buy
     /// resources, show an error line or start research.
     /// </summary>
@@ -67,6 +83,11 @@
         if (_data != null)
         {
             _development.SetData(DevelopType.CONSUME_ITEM, _data.ID);
+
+            // A row can be applied again in another state, so both labels start hidden and only the
+            // branch that needs one shows it.
+            SetRequirementLabel(_requireLabLevelLabel, null);
+            SetRequirementLabel(_shortageLabel, null);
 
             CSVData research = CSVDataManager.Instance.GetData("research");
             CSVData consumeItem = CSVDataManager.Instance.GetData("consume_item");
@@ -153,6 +174,12 @@
 
                     _costSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(resourcetype);
                     _costLabel.text = Constants.ConvertCommaNnumber(cost);
+
+                    int shortage = GetShownShortage(resourcetype);
+                    if (shortage > 0)
+                    {
+                        SetRequirementLabel(_shortageLabel, "-" + Constants.ConvertCommaNnumber(shortage));
+                    }
 
                     TimeClass _timeCalc = new TimeClass();
                     // MAKE_TIME from the next step's research row is turned into display text by
@@ -166,6 +193,9 @@
                     NGUITools.SetActive(_developCtrlContainer, false);
                     NGUITools.SetActive(_disableDevelopMSG, true);
                     NGUITools.SetActive(_developCompleteMSG, false);
+
+                    // Current level first, then the level the next step needs.
+                    SetRequirementLabel(_requireLabLevelLabel, curAcademyLevel + " / " + requirelabLevel);
                 }
             }
             // 연구가 모두 완료됨
@@ -179,6 +209,53 @@
                 NGUITools.SetActive(_disableDevelopMSG, false);
                 NGUITools.SetActive(_developCompleteMSG, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the missing amount to show for a price of the given type, or 0 when there is none.
+    /// _errorCode and _requireCost can stem from an earlier call, so they count only when the code
+    /// fits the price type.
+    /// </summary>
+    private int GetShownShortage(Constant.RESOURCE_TYPE resourcetype)
+    {
+        Constant.ErrorCode shortageCode;
+
+        switch (resourcetype)
+        {
+            case Constant.RESOURCE_TYPE.RT_FOOD:
+                shortageCode = Constant.ErrorCode.NOT_ENOUGH_FOOD;
+                break;
+            case Constant.RESOURCE_TYPE.RT_GOLD:
+                shortageCode = Constant.ErrorCode.NOT_ENOUGH_GOLD;
+                break;
+            case Constant.RESOURCE_TYPE.RT_MANASTONE:
+                shortageCode = Constant.ErrorCode.NOT_ENOUGH_MANA;
+                break;
+            default:
+                return 0;
+        }
+
+        return _errorCode == shortageCode ? _requireCost : 0;
+    }
+
+    /// <summary>
+    /// Shows the label with the text, or hides it when the text is null or empty. Does nothing when
+    /// the layout has no such label.
+    /// </summary>
+    private void SetRequirementLabel(UILabel label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        bool show = !string.IsNullOrEmpty(text);
+
+        NGUITools.SetActive(label.gameObject, show);
+        if (show)
+        {
+            label.text = text;
         }
     }
     #endregion
